When auto-confirm accepts a takeaway order but printing its ticket fails, the failure is swallowed and the ticket is never tried again. The kitchen can miss an order the customer sees as accepted. Confirmed orders should keep being retried until they print, while auto-confirm stays on.

For each order the polling loop calls ConfirmOrder and then PrintOrder inside one try block with an empty catch. That treats two different failures the same way. If ConfirmOrder throws, the order is probably still waiting, so the next call to GetWaitConfirmOrders should return it again. If PrintOrder throws, the order is already confirmed, so it probably no longer appears among the waiting orders, and nothing in the loop remembers that its ticket is missing.

I want the loop to keep those orders itself. A list called unprinted, created before the while loop, receives an order as soon as ConfirmOrder returns and loses it as soon as PrintOrder returns. Any exception in between leaves the order in the list without extra logic in the catch. Printing before confirming would avoid the list, but it could produce tickets for orders that are never accepted. Repeating PrintOrder immediately would help little when a printer is out of paper, whereas the 60-second interval gives someone time to fix it.

The retry has to run before GetWaitConfirmOrders, because an empty result goes straight to continue and a failed request throws. Each retry needs its own try block, so that one bad ticket blocks neither the others nor the poll. I iterate over a copy from ToArray because printed orders are removed during the loop. There is no limit on attempts, so I still have to check whether PrintOrder can throw after printing part of a ticket, since that would repeat the part on every pass. The list lives only as long as the loop, so turning auto-confirm off drops whatever is left in it.

Take an order "1001" that is confirmed while the printer is offline, followed by a pass with no waiting orders. Today the second pass does nothing for "1001". With the list, the second pass prints it before polling and then removes it. A test should pin down that case, and also that an order whose ConfirmOrder throws never enters the list and is not printed.

@@ -8,6 +8,7 @@
  * and the task field is then reset so a later enable can start a new loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -105,10 +106,24 @@
                     // The loop waits 60 seconds between polls.
                     int interval = 60*1000;
                     TakeawayMtProxy takeaway = new TakeawayMtProxy();
+                    // Orders that are confirmed but whose ticket has not printed yet.
+                    List<JObject> unprinted = new List<JObject>();
                     while (MeituanHelper.m_autoConfirm)
                     {
                         try
                         {
+                            // Retried before polling, so an empty or failed poll does not hold
+                            // back the missing tickets.
+                            foreach (JObject pending in unprinted.ToArray())
+                            {
+                                try
+                                {
+                                    takeaway.PrintOrder(pending, false);
+                                    unprinted.Remove(pending);
+                                }
+                                catch (Exception ex) { }
+                            }
+
                             var result = takeaway.GetWaitConfirmOrders();
                             // With no orders the loop skips to finally, which sleeps once before
                             // the next poll.
@@ -123,7 +138,10 @@
                                 try
                                 {
                                     takeaway.ConfirmOrder(orderDto["orderId"].ToString());
+                                    // If printing throws, the order stays listed for the next pass.
+                                    unprinted.Add(orderDto);
                                     takeaway.PrintOrder(orderDto, false);
+                                    unprinted.Remove(orderDto);
                                 }
                                 catch(Exception ex) { }
                             }
